An availability period that runs past midnight is always sent to the server as a single row on the day it starts. A night shift from 22:00 for eight hours is therefore filed entirely under its first day, and nothing records the six hours that belong to the next one.

Let callers ask, for both weekly hours and specific dates, for such periods to be sent as one row per calendar day, with the total duration preserved. This matters to anything that reads availability day by day. Callers who do not ask must keep getting exactly the rows they get today.

Both enumerators project one source item into one row. For weekly hours the row carries the work day as an integer, the time of day attached to the current date, and the duration in whole seconds. For specific dates it carries the month and day of WorkDate, a combined start DateTime, the duration in seconds, and the remaining fields. Neither looks at whether start plus duration goes beyond the end of the day, so the overflow is only implied by a large duration on the starting day.

Take weekly hours with a WorkDay whose integer value is 1, a TimeOfDay of 22:00 and a Duration of eight hours. The present lines give a single row: day 1, today at 22:00, 28800 seconds. A reader that looks up day 2 finds nothing from this item, although six of its eight hours fall there. With the new option switched on, the same item gives two rows: day 1 at 22:00 for 7200 seconds, and day 2 at 00:00 for 21600 seconds. The two durations add up to the original 28800.

I make this an option that is off by default. How the server side reads a long duration is something I can't settle from this code; it probably copes with today's single row in some way, and splitting unconditionally would change what is sent for every zone that has a period running past midnight. The zone code builds both array values with just the list, so an optional trailing constructor parameter lets those calls compile as they are and keep their present rows. Both classes are internal, so there is no outside assembly compiled against the old constructor signature to worry about in the ordinary case.

The alternative is to have callers split the lists before handing them over. That would mean building new AvailabilityHours and AvailabilityDate objects just to carry the pieces, and each caller would need to repeat the same arithmetic. These classes already turn an item into row values and already reduce durations to seconds, so the split belongs at that point, where a piece can go directly into the row without an intermediate domain object.

The arithmetic is the same for both kinds of item, so I put it in one small struct, AvailabilityDayPart, holding a day offset, a time of day and a number of seconds. Its Split method yields the parts of one period. Each enumerator then only has to decide what the offset means: a calendar date moves forward by that many days, and a weekday number moves forward and wraps. Swapping Select for SelectMany with a result selector keeps the projection lazy and lets the body still fill the one shared array and return it for each row.

I do the division in whole seconds rather than in TimeSpan values. The duration is already truncated with an int cast, and if I split fractional values and truncated each piece afterwards, the pieces could add up to less than the undivided row. Truncating once and then subtracting integers means the parts always add up to the number that is sent today. The first part keeps the item's own time of day, and every later one starts at zero.

The boundary deserves care. A period that ends exactly at midnight, such as 22:00 for two hours, has 7200 seconds remaining and 7200 available, and must stay a single row; a strict greater-than comparison gives that and avoids a trailing row of zero seconds. A full day from 00:00 for 24 hours is likewise one row of 86400 seconds. A zero or negative duration never enters the loop, so it passes through as one row, as it does now. Periods longer than a day simply go round the loop again and produce one row for each day they touch.

A start that is negative or at least 24 hours has no sensible distance to the next midnight, and subtracting it from a day's seconds would give a zero, negative or oversized first piece. I leave such items whole even when splitting is requested, so they produce the same row as before. Correcting or rejecting odd start times is a separate question, and this option should not quietly take it on.

For specific dates, the day has to move in all three places that depend on it: the month, the day, and the date inside the start value. An entry on 31 December 2012 at 20:00 for six hours now gives month 12, day 31, and 21600 seconds. Split, it gives 14400 seconds on that date and then month 1, day 1, starting 1 January 2013 at 00:00, for 7200 seconds. Using AddDays on WorkDate handles month ends, leap years and the change of year. The description and the non-work flag are copied to each part, since each piece is still the same kind of entry, and each row gets its own new Guid.

For weekly hours, the next day after the last one in the week has to wrap to the first. WorkDay is probably the standard DayOfWeek, where Sunday is 0 and Saturday is 6, so a modulo of seven is right; that numbering should be checked against the management library before anybody switches the option on. I apply the modulo only when the offset is above zero, so the first row always carries exactly the integer it carries today. The DateTime keeps the current date for every part, because there the date is only a carrier for the time.

Splitting can also place a piece on a day that already has its own entry, and a weekly period longer than a week comes back round to its own starting day. I do not merge those, because combining separate entries would lose descriptions and flags. Whether the table types accept several rows for one day still has to be checked, though their row IDs at least remain distinct.

Tests should pin the default first: with only the list passed, each item gives one row with its full duration, including the 22:00 for eight hours case. With the option on, they should cover the two-row night shift, the wrap from day 6 to day 0, the year-end date, a period ending exactly at midnight, and one of more than 24 hours, asserting that the seconds add up each time. Because every row reuses the same array, a test has to copy each row's values before it advances.

@@ -2,7 +2,8 @@
  * Wraps lists of availability dates and weekly availability hours as array values for the SQL
  * Server table types named in SubType. Each class declares its column layout in
  * GetRepresentativeTable. GetEnumerator then streams one object[] per item, with each position
- * matching a column in that layout.
+ * matching a column in that layout. When splitAtMidnight is set, an item that runs past midnight
+ * gives one object[] for each calendar day it touches instead.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +14,61 @@
 
 namespace SourceCode.Workflow.Runtime.Management
 {
+  // The part of an availability period that is sent as one row.
+  internal struct AvailabilityDayPart
+  {
+    private const int SecondsPerDay = 24 * 60 * 60;
+
+    public readonly int DayOffset;
+    public readonly TimeSpan TimeOfDay;
+    public readonly int Seconds;
+
+    private AvailabilityDayPart(int dayOffset, TimeSpan timeOfDay, int seconds)
+    {
+      DayOffset = dayOffset;
+      TimeOfDay = timeOfDay;
+      Seconds = seconds;
+    }
+
+    public static IEnumerable<AvailabilityDayPart> Split(TimeSpan timeOfDay, TimeSpan duration, bool splitAtMidnight)
+    {
+      // The cast truncates to whole seconds, e.g. 90.9 seconds becomes 90. Splitting the truncated
+      // value keeps the sum of the parts equal to the duration of the unsplit row.
+      int remaining = (int)duration.TotalSeconds;
+      int dayOffset = 0;
+
+      // A start outside a single day has no midnight to measure from, so it stays whole.
+      if (splitAtMidnight && timeOfDay >= TimeSpan.Zero && timeOfDay.Days == 0)
+      {
+        int available = SecondsPerDay - (int)timeOfDay.TotalSeconds;
+        while (remaining > available)
+        {
+          yield return new AvailabilityDayPart(dayOffset, timeOfDay, available);
+          remaining -= available;
+          dayOffset++;
+          timeOfDay = TimeSpan.Zero;
+          available = SecondsPerDay;
+        }
+      }
+
+      yield return new AvailabilityDayPart(dayOffset, timeOfDay, remaining);
+    }
+  }
+
   internal sealed class AvailabilityDatesArrayValue : DbArrayValue
   {
     private readonly IEnumerable<AvailabilityDate> _availabilityDates;
+    private readonly bool _splitAtMidnight;
 
     protected override string SubType
     {
       get { return "[Server].[AvailabilityDatesBatch]"; }
     }
 
-    public AvailabilityDatesArrayValue(IEnumerable<AvailabilityDate> availabilityDates)
+    public AvailabilityDatesArrayValue(IEnumerable<AvailabilityDate> availabilityDates, bool splitAtMidnight = false)
     {
       _availabilityDates = availabilityDates;
+      _splitAtMidnight = splitAtMidnight;
     }
 
     protected override System.Data.DataTable GetRepresentativeTable()
@@ -49,18 +93,19 @@
       // One array is reused for every row: each MoveNext overwrites it and yields the same
       // instance, so a consumer must read a row before advancing.
       object[] values = new object[7];
-      return _availabilityDates.Select(d =>
+      return _availabilityDates.SelectMany(d => AvailabilityDayPart.Split(d.TimeOfDay, d.Duration, _splitAtMidnight), (d, part) =>
       {
+        DateTime day = d.WorkDate.AddDays(part.DayOffset);
+
         // A fresh Guid is made per row, so enumerating the same list twice gives different IDs.
         values[0] = Guid.NewGuid().ToString();
-        values[1] = d.WorkDate.Month;
-        values[2] = d.WorkDate.Day;
+        values[1] = day.Month;
+        values[2] = day.Day;
         values[3] = string.IsNullOrEmpty(d.Description) ? string.Empty : d.Description;
-        // The date comes from WorkDate and the time from the whole hours, minutes and seconds of
-        // TimeOfDay, so milliseconds are dropped.
-        values[4] = new DateTime(d.WorkDate.Year, d.WorkDate.Month, d.WorkDate.Day, d.TimeOfDay.Hours, d.TimeOfDay.Minutes, d.TimeOfDay.Seconds);
-        // The cast truncates to whole seconds, e.g. 90.9 seconds becomes 90.
-        values[5] = (int)d.Duration.TotalSeconds;
+        // The date comes from the day of this part and the time from the whole hours, minutes and
+        // seconds of its TimeOfDay, so milliseconds are dropped.
+        values[4] = new DateTime(day.Year, day.Month, day.Day, part.TimeOfDay.Hours, part.TimeOfDay.Minutes, part.TimeOfDay.Seconds);
+        values[5] = part.Seconds;
         values[6] = d.IsNonWorkDate;
         return values;
 
@@ -70,16 +115,20 @@
 
   internal class AvailabilityHoursArrayValue : DbArrayValue
   {
+    private const int DaysPerWeek = 7;
+
     private readonly IEnumerable<AvailabilityHours> _availabilityHours;
+    private readonly bool _splitAtMidnight;
 
     protected override string SubType
     {
       get { return "[Server].[AvailabilityHoursBatch]"; }
     }
 
-    public AvailabilityHoursArrayValue(IEnumerable<AvailabilityHours> availabilityHours)
+    public AvailabilityHoursArrayValue(IEnumerable<AvailabilityHours> availabilityHours, bool splitAtMidnight = false)
     {
       _availabilityHours = availabilityHours;
+      _splitAtMidnight = splitAtMidnight;
     }
 
     protected override System.Data.DataTable GetRepresentativeTable()
@@ -100,13 +149,14 @@
     {
       var values = new object[4];
 
-      return _availabilityHours.Select(h =>
+      return _availabilityHours.SelectMany(h => AvailabilityDayPart.Split(h.TimeOfDay, h.Duration, _splitAtMidnight), (h, part) =>
       {
         values[0] = Guid.NewGuid().ToString();
-        values[1] = (int)h.WorkDay;
+        // Later parts move on to the following days and wrap at the end of the week.
+        values[1] = part.DayOffset == 0 ? (int)h.WorkDay : ((int)h.WorkDay + part.DayOffset) % DaysPerWeek;
         // The column is DateTime, so the time of day is attached to the current date.
-        values[2] = DateTime.Today.Add(h.TimeOfDay);
-        values[3] = (int)h.Duration.TotalSeconds;
+        values[2] = DateTime.Today.Add(part.TimeOfDay);
+        values[3] = part.Seconds;
 
         return values;
 
